The domain switch panel on the sign-up window has no way out except applying. Someone who opens it to look, or picks the wrong domain, has to apply something to close it, and applying writes the signup URL to the controller and to the shared setting. The panel also cannot show which URL is in force once the selection has moved. The view should be able to offer a way to back out that closes the panel, keeps the URL and returns the selection to the applied domain. It should also be able to display the applied URL, cleared with the other state on cleanup.

The view model keeps three commands as private fields: one to show the domain switch panel, one to apply the switch and one to sign up. There is nothing for leaving the panel without a decision. The apply handler sets DomainSwitchPanelVisible to false as its last act, so the normal way to get rid of the panel runs through code that first copies the controller's SignupUrl into Constants.SIGNUP_URL_Selected. Closing and committing are the same gesture, and that is the gap I want to fill.

It matters because the choice outlives the window. SetDefaultSignupUrl reads the shared setting when a view model is built and turns it into the three flags, so a domain applied by mistake is what the next window starts from. DataContext is assigned a fresh EmailSignUpViewModel by the signup controller, so this is an ordinary path, not a corner case.

A command that only hides the panel would be the smallest answer, but it is wrong. The flags IsTestDomain, IsStagingDomain and IsProdDomain store their value as soon as the setter runs, and that is independent of applying. If I only hid the panel, an abandoned pick would still be set the next time the panel opened, and the user would see a domain selected that is not the one in use. So backing out has to restore the flags as well as close the panel.

That raises the question of what to restore from. The obvious source is Constants.SIGNUP_URL_Selected, since the startup code already derives the flags from it. But it is shared, and any other instance that applies a domain overwrites it. Cancelling in one window could then select a domain that this window's controller does not use. I prefer to remember, per view model, the URL it last applied, and go back to that.

Snapshotting the three booleans when the panel opens would be another route. It needs three more fields and a rule for what happens when the show command runs while the panel is already open, because a second snapshot would capture the pending pick. It would also keep an inconsistent set of flags if more than one happened to be true. A single remembered URL avoids all of this, and the mapping from URL to flags already exists.

The remembered URL is also useful to the view. Once the user moves the selection, nothing in the flags says what is still in force, so I expose it as a bindable AppliedSignupUrl with a private setter and the usual guard against repeated notifications. The private setter matters: only the view model should say what has been applied. A binding to it therefore has to be one way, which is the default for a text block.

The value is recorded in the apply handler, right after the shared setting is written, and it takes the same SignupUrl from the controller. SetDefaultSignupUrl finishes by calling that handler, so AppliedSignupUrl is filled during construction too and there is no separate initialisation to forget. When no flag is set, the controller's current URL is kept, as the comment in SetDefaultSignupUrl says, and that kept URL is what gets remembered.

To share the mapping I move the three comparisons from SetDefaultSignupUrl into a helper, SelectDomainFlags, that takes the URL as a parameter. Startup passes the shared setting and cancelling passes AppliedSignupUrl. The comparisons stay exact and run in the same order of prod, test, staging, so what startup produces for any stored value does not change. Only the source of the string becomes a parameter.

Take a window whose applied URL is the staging one. The user opens the panel and selects prod, so IsProdDomain is true, and assuming the panel uses exclusive buttons, IsStagingDomain is false. Today the available step is to apply, which would presumably move the controller to prod and does store the controller's URL globally, or to reselect staging by hand first. With the cancel command, SelectDomainFlags receives the staging URL, leaves IsProdDomain and IsTestDomain false and IsStagingDomain true, and the panel closes. Neither the controller's SignupUrl nor the shared setting is assigned.

A second case is a stored URL that matches none of the three addresses. Startup leaves all flags false and the controller's own URL is remembered. If that URL is equally unknown and the user ticks test and then cancels, all three comparisons fail and every flag returns to false, which is the state the panel had when it opened. The same comparisons cope with a null URL, so a view model whose constructor failed before applying anything simply ends up with no flag selected.

The command's availability needs a choice. Showing and applying return !IsViewBusy, so that the URL cannot change during a sign-up check. Cancelling never changes the URL, and blocking it would leave an open panel stuck for the length of the check. I tie it to DomainSwitchPanelVisible instead: it is enabled exactly when there is a panel to leave. That also makes it safe to bind to a key such as Escape, since it does nothing while the panel is closed. The one thing still to be checked is that the controller does not read the domain flags during a check; it probably goes by its SignupUrl.

Two comments stop being accurate with this choice. The one in CanExecuteShowDomainSwitchCommand speaks of both domain commands being disabled, and the one in the sign-up failure path says that clearing the busy flag re-enables the domain commands. Both now name the show and apply commands, and the first also explains why cancelling stays available.

Cleanup drops its commands and blanks its text, so the new command becomes null there and AppliedSignupUrl becomes an empty string, both through their setters so that bindings are told. The constructor signature does not move, and neither do the existing property names, so the controller that builds this view model is unaffected. The view still needs a button and perhaps a label before users see any of this; until then the panel behaves as it does now.

Tests should start from an applied staging URL, select prod, execute the cancel command, and assert that only IsStagingDomain is true, that the panel is hidden, and that the controller's SignupUrl and the shared setting are still the staging one. A further case should overwrite the shared setting before cancelling and expect the flags to follow the view model's own applied URL. It is also worth pinning that the cancel command cannot execute while the panel is closed, that it can while IsViewBusy is true and the panel is open, and that AppliedSignupUrl changes on applying but not on merely moving a flag.

@@ -51,9 +51,15 @@
         private bool _closeTrigger;
         private bool _isError;
         private string _errorText;
+        /// <summary>
+        /// The URL this view model last applied. Cancelling the domain switch goes back to it. It
+        /// is kept apart from Constants.SIGNUP_URL_Selected, which another instance can overwrite.
+        /// </summary>
+        private string _appliedSignupUrl;
 
         private ICommand _showDomainSwitchCommand;
         private ICommand _applyDomainSwitchCommand;
+        private ICommand _cancelDomainSwitchCommand;
         private ICommand _signUpCommand;
 
         #endregion Private variables
@@ -185,6 +191,29 @@
 
                 _isProdDomain = value;
                 RaisePropertyChanged("IsProdDomain");
+            }
+        }
+
+        /// <summary>
+        /// Signup url in force. It does not follow the domain flags until they are applied, so the
+        /// view can show it next to a selection that is still pending.
+        /// </summary>
+        public string AppliedSignupUrl
+        {
+            get
+            {
+                return _appliedSignupUrl;
+            }
+            // Private, so only applying a domain and Cleanup change it. Bindings must be one way.
+            private set
+            {
+                if (_appliedSignupUrl == value)
+                {
+                    return;
+                }
+
+                _appliedSignupUrl = value;
+                RaisePropertyChanged("AppliedSignupUrl");
             }
         }
 
@@ -295,6 +324,7 @@
                 SignUpCommand = new RelayCommand(ExecuteSignUpCommand, CanExecuteSignUpCommand);
                 ShowDomainSwitchCommand = new RelayCommand(ExecuteShowDomainSwitchCommand, CanExecuteShowDomainSwitchCommand);
                 ApplyDomainSwitchCommand = new RelayCommand(ExecuteApplyDomainSwitchCommand, CanExecuteApplyDomainSwitchCommand);
+                CancelDomainSwitchCommand = new RelayCommand(ExecuteCancelDomainSwitchCommand, CanExecuteCancelDomainSwitchCommand);
 
                 // This yields "Signup for FenroDor for Windows".
                 WindowTitle = string.Format("Signup for {0}", "FenroDor for Windows");
@@ -339,8 +369,9 @@
 
         private bool CanExecuteShowDomainSwitchCommand()
         {
-            // While a sign-up check runs, both domain commands are disabled, so the URL cannot
-            // change during the check.
+            // While a sign-up check runs, the show and apply commands are disabled, so the URL
+            // cannot change during the check. Cancelling never touches the URL, so it does not
+            // depend on the busy flag.
             return !IsViewBusy;
         }
 
@@ -395,6 +426,48 @@
             // Storing the applied URL globally lets the next EmailSignUpViewModel restore the same
             // choice in SetDefaultSignupUrl.
             Constants.SIGNUP_URL_Selected = _signupController.SignupUrl;
+            // Remembered per instance, so cancelling a later switch can return to it.
+            AppliedSignupUrl = _signupController.SignupUrl;
+            DomainSwitchPanelVisible = false;
+        }
+
+        /// <summary>
+        /// Cancel domain switch
+        /// </summary>
+        public ICommand CancelDomainSwitchCommand
+        {
+            get
+            {
+                return _cancelDomainSwitchCommand;
+            }
+            set
+            {
+                if (_cancelDomainSwitchCommand == value)
+                {
+                    return;
+                }
+
+                _cancelDomainSwitchCommand = value;
+                RaisePropertyChanged("CancelDomainSwitchCommand");
+            }
+        }
+
+        private bool CanExecuteCancelDomainSwitchCommand()
+        {
+            // There is something to cancel only while the panel is open. The view can therefore
+            // bind this command to a key without side effects when the panel is closed.
+            return DomainSwitchPanelVisible;
+        }
+
+        /// <summary>
+        /// Closes the panel without applying. The controller's SignupUrl and the shared setting
+        /// are not written.
+        /// </summary>
+        private void ExecuteCancelDomainSwitchCommand()
+        {
+            // The flags change as soon as the user picks a domain. Without this reset the
+            // abandoned pick would still be selected when the panel is opened again.
+            SelectDomainFlags(AppliedSignupUrl);
             DomainSwitchPanelVisible = false;
         }
 
@@ -460,7 +533,7 @@
                     catch (Exception ex)
                     {
                         Helper.WriteToLogFile(ex.Message);
-                        // On failure the busy flag is cleared, re-enabling the domain commands,
+                        // On failure the busy flag is cleared, re-enabling show and apply domain,
                         // and the exception message is exposed through ErrorText for the view.
                         IsViewBusy = false;
                         IsError = true;
@@ -502,14 +575,23 @@
         /// </summary>
         private void SetDefaultSignupUrl()
         {
-            // Each flag is true only if the stored URL equals its string exactly. If the stored
-            // value matches none, all three end up false.
-            IsProdDomain = (Constants.SIGNUP_URL_Selected == "https://prod.signup.example") ? true : false;
-            IsTestDomain = (Constants.SIGNUP_URL_Selected == "https://test.signup.example") ? true : false;
-            IsStagingDomain = (Constants.SIGNUP_URL_Selected == "https://staging.signup.example") ? true : false;
+            SelectDomainFlags(Constants.SIGNUP_URL_Selected);
             // Applies the restored flags at once. With all flags false, the controller's current
             // SignupUrl is kept and written back to the shared setting.
             ExecuteApplyDomainSwitchCommand();
+        }
+
+        /// <summary>
+        /// Sets the three domain flags to match the given signup url, without applying it
+        /// </summary>
+        /// <param name="signupUrl">Url whose domain should be selected</param>
+        private void SelectDomainFlags(string signupUrl)
+        {
+            // Each flag is true only if the given URL equals its string exactly. If the URL
+            // matches none, all three end up false.
+            IsProdDomain = (signupUrl == "https://prod.signup.example") ? true : false;
+            IsTestDomain = (signupUrl == "https://test.signup.example") ? true : false;
+            IsStagingDomain = (signupUrl == "https://staging.signup.example") ? true : false;
         }
         #endregion Helper functions
 
@@ -529,7 +611,9 @@
             SignUpCommand = null;
             ShowDomainSwitchCommand = null;
             ApplyDomainSwitchCommand = null;
-
+            CancelDomainSwitchCommand = null;
+
+            AppliedSignupUrl = "";
             SignupEmailId = "";
             WindowTitle = "";
             ErrorText = "";
